The view coordinator only knows which group is shown now. Screens often show a temporary group, such as a busy indicator, and then want to go back to whatever was shown before. Today each caller has to read `CurrentID` beforehand and store it somewhere. That is awkward, and it is unreliable: before anything has been shown, `CurrentID` is just the default value of the ID type, which may match a real group.

The coordinator should remember the group that was current before the last real change of group. It should say whether such a group exists, and it should offer a way to show that group again.

Today `ShowGroup` saves `m_oCurrentID` into a local `oLastID`, sets the new ID, and looks the group up. It calls `Show` on the group and restores `oLastID` if anything failed. Once the method returns, the old ID is gone. Callers that want to return to the earlier group afterwards must capture `CurrentID` before switching. Some fragments in the program do exactly that: one compares `CurrentID` against its activity type before switching, and a login fragment copies `CurrentID` into a saved field. That bookkeeping belongs to the coordinator, which already owns the notion of which group is current.

There is a second weakness that makes the caller-side approach fragile. `m_oCurrentID` starts out as `default(T)`. The ID types used with this class are enums, so before any group has ever been shown, `CurrentID` reports the enum's zero member. That member might be `Activity` or `Content`, which are real groups. A caller that saves `CurrentID` too early and later shows it again would switch to a group that was never actually on screen. So the coordinator needs to know whether a current group has really been shown, not just what the field holds.

I will add three pieces of state: `m_oPreviousID`, `m_bHasPreviousID` and `m_bHasCurrentID`. I expose them read-only through `PreviousID`, `HasPreviousID` and `HasCurrentID`. `CurrentID` keeps its exact meaning and type, so every existing caller still gets what it gets today.

The history is updated only on the success path of `ShowGroup`. The existing `if (!bSuccess)` branch stays as it is and restores `oLastID`. A new `else` branch does two things. If a current group had really been shown and `oLastID` differs from the requested ID, it stores `oLastID` as the previous ID and sets `m_bHasPreviousID`. In every successful case it then sets `m_bHasCurrentID`. Comparing through `EqualityComparer<T>.Default` works for enums as well as reference keys without boxing trouble, and it comes from `System.Collections.Generic`, which the file already imports.

I deliberately do not record history when the same group is shown twice. Screens probably re-show the current group to refresh it. If that counted as a change, the previous ID would become the current ID, and "go back" would point at the screen already in front of the user. I also do not record history on failure: a failed `Show` leaves the current ID as it was, so nothing changed and there is nothing to go back from.

`ShowPreviousGroup` returns false without touching anything when `m_bHasPreviousID` is false. Otherwise it delegates to `ShowGroup(m_oPreviousID)`. Delegating keeps one code path for lookup, `Show`, rollback and the back-navigation call on `PlatformNavigation`. Because that call goes through `ShowGroup`, a successful return makes the group we left the new previous group. Two calls in a row therefore alternate between two groups, much like a single-level back. I will state that in the method's doc comment so nobody expects a full stack. A stack was the other obvious option. The callers only ever save one ID, and a single slot has no depth limit to decide on and no unbounded growth to worry about.

I also add `ClearPreviousGroup`, which resets the previous ID to `default(T)` and clears the flag. A screen that reloads its content from scratch can then drop a way back that no longer makes sense.

I considered clearing the previous ID inside `Remove` when the removed ID matches. `Add` calls `Remove` first in order to replace a group with the same ID. Clearing there would lose the history every time a group is re-added, which is a normal thing for a fragment to do on re-creation. I leave `Remove` alone. If the previous group really has been removed, `ShowPreviousGroup` reaches `ShowGroup`, the `TryGetValue` lookup fails, and the current ID is restored. The result is a plain false and the state is unchanged, which is a safe outcome.

Here is an example with groups `Content` and `Activity`, starting fresh. Under the present code, `ShowGroup(Content)` followed by `ShowGroup(Activity)` leaves `CurrentID` as `Activity`, and nothing remembers `Content`. Under the new code, the first call finds `m_bHasCurrentID` false, so no history is recorded. `CurrentID` becomes `Content` and `HasCurrentID` becomes true. The second call records `PreviousID` as `Content` with `HasPreviousID` true. `ShowPreviousGroup()` then shows `Content`, and `PreviousID` becomes `Activity`. If instead the second call had been `ShowGroup(Content)` again, `HasPreviousID` would stay false. A call to `ShowPreviousGroup()` would then return false and log that.

A failure case: suppose `Content` has been shown, `ShowGroup(Activity)` succeeded, and then `ShowGroup(Missing)` is called for an unregistered ID. The lookup fails, `bSuccess` stays false, `CurrentID` goes back to `Activity`, and `PreviousID` is still `Content`. The `else` branch never runs.

The header comment at the top of the class describes `ShowGroup`, and it needs a sentence about remembering the replaced group. The inline comment in `ShowGroup` says "The previous ID is saved". That wording now collides with the new previous-ID concept, so I reword it to say the ID that was current is saved for rollback. The logging in the new method uses the same bracketed `[ViewCoordinator:...]` prefix and `bSuccess=` message form as the rest of the class.

Tests should pin down the following. Nothing is recorded before the first successful show. Re-showing the current group keeps the history. A failed show, whether from an unknown ID or from a `Show` that returns false, changes neither `CurrentID` nor `PreviousID`. `ShowPreviousGroup` alternates between two groups. It returns false with no history and after `ClearPreviousGroup`. Finally, replacing a group through `Add` keeps the history intact.

@@ -3,7 +3,8 @@
  * replaces any group that has the same ID. AddInferHidden also gives every stored group a hide
  * list of the views shown by the other groups. ShowGroup asks the chosen group to show itself and
  * records it as current only on success. It then passes the group's back-navigation flag to the
- * optional platform navigation.
+ * optional platform navigation. A successful switch to a different group also remembers the group
+ * it replaced, and ShowPreviousGroup shows that group again.
  */
 using BririDex.Shared.Core.Diagnostics;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 	{
 		protected Dictionary<T, CoordinatedViewGroup<T>> m_dictViewGroups;
 		protected T m_oCurrentID;
+		protected T m_oPreviousID;
+		protected bool m_bHasCurrentID;
+		protected bool m_bHasPreviousID;
 		public IPlatformNavigation PlatformNavigation { get; set; }
 		public T CurrentID { get { return m_oCurrentID; } }
+		/// <summary>
+		/// True once a group has been shown successfully. Before that CurrentID is only default(T).
+		/// </summary>
+		public bool HasCurrentID { get { return m_bHasCurrentID; } }
+		/// <summary>
+		/// The group that was current before the last successful change to a different group.
+		/// Only meaningful when HasPreviousID is true.
+		/// </summary>
+		public T PreviousID { get { return m_oPreviousID; } }
+		public bool HasPreviousID { get { return m_bHasPreviousID; } }
 		public ViewCoordinator() : this(null)
 		{
 
@@ -123,7 +137,7 @@
 		{
 			bool bSuccess = false;
 			Logger.Trace("[ViewCoordinator:ShowGroup] oID=" + oID);
-			// The previous ID is saved so that an unknown ID or a failed Show restores it.
+			// The ID that was current is saved so that an unknown ID or a failed Show restores it.
 			T oLastID = m_oCurrentID;
 			m_oCurrentID = oID;
 
@@ -144,8 +158,47 @@
 			{
 				m_oCurrentID = oLastID;
 			}
+			else
+			{
+				// Only a real change of group becomes history. Showing the current group again keeps
+				// the previous ID, so a refresh does not make the way back point at itself.
+				if (m_bHasCurrentID && !EqualityComparer<T>.Default.Equals(oLastID, oID))
+				{
+					m_oPreviousID = oLastID;
+					m_bHasPreviousID = true;
+				}
+				m_bHasCurrentID = true;
+			}
 			Logger.Trace("[ViewCoordinator:ShowGroup] bSuccess=" + bSuccess.ToString());
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Shows the group that was current before the last successful change of group. Returns
+		/// false if there is none or if showing it fails. Only one group is remembered, so two
+		/// calls in a row alternate between the same two groups.
+		/// </summary>
+		public bool ShowPreviousGroup()
+		{
+			bool bSuccess = false;
+			Logger.Trace("[ViewCoordinator:ShowPreviousGroup] HasPreviousID=" + m_bHasPreviousID.ToString());
+
+			if (m_bHasPreviousID)
+			{
+				bSuccess = ShowGroup(m_oPreviousID);
+			}
+
+			Logger.Trace("[ViewCoordinator:ShowPreviousGroup] bSuccess=" + bSuccess.ToString());
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// Forgets the remembered previous group, for example when a screen reloads its content.
+		/// </summary>
+		public void ClearPreviousGroup()
+		{
+			m_oPreviousID = default(T);
+			m_bHasPreviousID = false;
 		}
 	}
 }
